AnimationStrip spells out the same steps several times. The plain slide-in and the slide-in-and-out each hide the object, store the positions and schedule the start on their own. Each of the four phase callbacks has its own null check, and the two start phases repeat the same sound handling. A correction to any of these steps has to be made in several places and can easily miss one. Each shared step should exist once, while public and protected members, callback order, sounds, timing and positions stay exactly as they are for existing callers.

The class drives two phases, a move-in and an optional move-out, and nearly everything around those phases is written out per phase or per entry point. MoveIn and MoveInAndOut both deactivate the object, copy the start x, end x and duration into fields, and invoke StartAnimationMoveIn after the delay. The only real differences are the value of _isMoveInAndOut and the fact that the two-way version also records _stayTime. Reading them side by side to find those differences is more work than it should be.

The callbacks show the same pattern. delOnAnimationMoveInFinish, delOnAnimationMoveOutFinish, delOnAnimationMoveInStart and delOnAnimationMoveOutStart are each compared with null and then called with a null argument, four lines every time. The two start methods follow that with another pair of identical blocks, which check a clip and hand it to NGUITools.PlaySound at NGUITools.soundVolume. None of this is wrong today, but the phase logic is buried under it, and the copies can drift apart.

I want three small private helpers: one that notifies a listener, one that plays a phase sound, and one that hides the strip, stores the slide and schedules the move-in. What remains in each phase method is then what is specific to that phase: which flag changes, where the strip ends up, which listener is told. Keeping the helpers private means nothing outside can start depending on them.

The tempting shortcut for the entry points is to have MoveIn call MoveInAndOut with a stay time of zero and clear the flag afterwards. I don't like that, because it would overwrite _stayTime, which MoveIn leaves alone today, and it would express the simple case through the complicated one. A shared scheduling method taking the start x, end x, duration and delay is more honest: each public method sets its own mode and then delegates the common part.

Another option is a single method that begins a phase, taking the listener and the clip together. That carries a subtle trap. Today moveInSound is read after delOnAnimationMoveInStart returns, so a start callback that assigns a different clip affects the sound played for that very phase. If both were arguments of one call, the clip would be read before the callback ran, and the old one would play. Two separate calls, listener first and sound second, keep the present order of evaluation.

The parameter types matter too. The clip helper has to take an AudioClip and not a plain object, because Unity overloads equality on its own objects so that a destroyed asset compares equal to null. With the AudioClip type the check keeps that meaning, and a destroyed or unassigned clip is still silently skipped. The listener helper takes UIEventListener.VoidDelegate and passes null on, just as each of the four sites does now.

There is one small reordering in the entry points. At present the object is deactivated before _isMoveInAndOut is assigned; with the shared method the mode, and the stay time for the two-way case, are set first and the hiding follows. Those fields are private, and they matter when FinishAnimationMoveIn decides whether to invoke the move-out, which comes only after the scheduled start. Invoke does not run its target inline even for a zero delay, so the order of these assignments is not observable.

Take a call the result view makes, MoveInAndOut(-300f, 120f, 0.2f, 3f, 0.4f). Under the present lines the object goes inactive, the flag is true, the positions are -300 and 120, the duration is 0.2, the stay time is 3, and StartAnimationMoveIn is scheduled in 0.4 seconds. Under the new lines exactly the same values land in the same fields and the same method is scheduled with the same 0.4.

The one-way case is MoveIn(-300f, 200f, 0.2f, 0.2f). Today it sets the flag to false, stores -300, 200 and 0.2, and schedules the start after 0.2 seconds. If the same strip ran a two-way slide with a stay of 3 before, _stayTime is still 3 afterwards, and harmlessly so, because the finish step only uses it when the flag is true. The new version gives the same result, including that untouched 3.

StartAnimationMoveIn and StartAnimationMoveOut are reached by name through Invoke strings, so those names must not move, and the helper has to keep the exact string. The finish methods and the interpolation methods are protected, and a subclass probably could call them, so they keep their names and signatures as well. The comment explaining why the object stays hidden through the delay belongs with the hiding itself, so it goes into the scheduling method, where it is now true for both entry points instead of being attached to only one.

I am leaving DuringAnimationMoveIn and DuringAnimationMoveOut alone. Each is a single Lerp with the endpoints swapped, and wrapping that in another method would add a name without removing any logic. I also don't want to fold the in and out phases into one generic phase object: the flags and the elapsed counter are shared state, and restructuring them risks changing what happens when a new slide is requested while an old one is still running.

A test for this should pin behaviour, not structure. With a listener on every delegate, a two-way slide should report move-in start, move-in finish, move-out start and move-out finish once each and in that order, with null passed every time. A one-way slide should report only the first two, even on a strip that did a two-way slide earlier. Strips with no listeners and no clips should run through without an exception, and a clip swapped inside the start callback should be the one that plays.

@@ -37,6 +37,26 @@
         base.gameObject.transform.localPosition = localPosition;
     }
 
+    private void NotifyListener(UIEventListener.VoidDelegate listener)
+    {
+        if (listener != null)
+        {
+            listener(null);
+        }
+    }
+
+    /// <summary>
+    /// Called after the start listener has been notified, so a clip assigned by that listener is
+    /// the one that plays.
+    /// </summary>
+    private void PlayPhaseSound(AudioClip sound)
+    {
+        if (sound != null)
+        {
+            NGUITools.PlaySound(sound, NGUITools.soundVolume);
+        }
+    }
+
     protected void DuringAnimationMoveIn(float deltaTime)
     {
         // Mathf.Lerp clamps its fraction to 0..1; with start -400, end 0 and duration 0.5, an
@@ -55,10 +75,7 @@
         // once elapsed reaches the duration.
         ChangeStripPositionX(_endX);
         _isMoveInFinished = true;
-        if (delOnAnimationMoveInFinish != null)
-        {
-            delOnAnimationMoveInFinish(null);
-        }
+        NotifyListener(delOnAnimationMoveInFinish);
         if (_isMoveInAndOut)
         {
             base.Invoke("StartAnimationMoveOut", _stayTime);
@@ -69,10 +86,7 @@
     {
         ChangeStripPositionX(_startX);
         _isMoveOutFinished = true;
-        if (delOnAnimationMoveOutFinish != null)
-        {
-            delOnAnimationMoveOutFinish(null);
-        }
+        NotifyListener(delOnAnimationMoveOutFinish);
     }
 
     public bool IsAnimationFinished()
@@ -82,24 +96,25 @@
 
     public void MoveIn(float startX, float endX, float duration, float delay)
     {
-        // The object stays hidden through the delay, and StartAnimationMoveIn places it at the
-        // start x before showing it, so it does not appear at its previous position.
-        base.gameObject.SetActive(false);
         _isMoveInAndOut = false;
-        _startX = startX;
-        _endX = endX;
-        _duration = duration;
-        base.Invoke("StartAnimationMoveIn", delay);
+        ScheduleMoveIn(startX, endX, duration, delay);
     }
 
     public void MoveInAndOut(float startX, float endX, float duration, float stayTime, float delay)
     {
+        _isMoveInAndOut = true;
+        _stayTime = stayTime;
+        ScheduleMoveIn(startX, endX, duration, delay);
+    }
+
+    private void ScheduleMoveIn(float startX, float endX, float duration, float delay)
+    {
+        // The object stays hidden through the delay, and StartAnimationMoveIn places it at the
+        // start x before showing it, so it does not appear at its previous position.
         base.gameObject.SetActive(false);
-        _isMoveInAndOut = true;
         _startX = startX;
         _endX = endX;
         _duration = duration;
-        _stayTime = stayTime;
         base.Invoke("StartAnimationMoveIn", delay);
     }
 
@@ -109,14 +124,8 @@
         base.gameObject.SetActive(true);
         _isMoveInFinished = false;
         _elapsedTime = 0f;
-        if (delOnAnimationMoveInStart != null)
-        {
-            delOnAnimationMoveInStart(null);
-        }
-        if (moveInSound != null)
-        {
-            NGUITools.PlaySound(moveInSound, NGUITools.soundVolume);
-        }
+        NotifyListener(delOnAnimationMoveInStart);
+        PlayPhaseSound(moveInSound);
     }
 
     protected void StartAnimationMoveOut()
@@ -125,14 +134,8 @@
         // strip, which is the end x.
         _isMoveOutFinished = false;
         _elapsedTime = 0f;
-        if (delOnAnimationMoveOutStart != null)
-        {
-            delOnAnimationMoveOutStart(null);
-        }
-        if (moveOutSound != null)
-        {
-            NGUITools.PlaySound(moveOutSound, NGUITools.soundVolume);
-        }
+        NotifyListener(delOnAnimationMoveOutStart);
+        PlayPhaseSound(moveOutSound);
     }
 
     public void Update()
